Battle music can outlast the fight that started it. Once a march involving the local player has triggered the battle track, it keeps counting as a threat until it is removed entirely, even if a later update shows that it no longer threatens the player or no longer involves them. The player then hears battle music with nothing hostile going on. The music should follow each march's latest known state: peace returns as soon as no current march qualifies, and battle resumes if one qualifies again. Which marches qualify should stay as it is today.

The set _tensionTriggerMarches is meant to answer one question: is there a march right now that justifies battle music? The update loop only ever answers half of it. For each updated march it works out whether the local player is the target or the origin, and if the march is aggressive and the player is either, or is an alliance domination or temple war march the player sent, its id is added. When neither condition holds, nothing happens at all. An id that went in on an earlier update stays there, and only the loop over RemovedMarches takes it out.

The comment on the field even describes this: an update after which the march no longer qualifies does not take its id out. That is an accurate description of a fault. The qualification is computed from fields of the march that arrive with each update, namely TargetPlayerId, the march type and the PlayerId in MarchData, plus whatever IsMarchAggressive looks at. If any of those can differ between two updates of the same march, the set remembers a verdict that is out of date.

Take a local player with id 7 and a march with id 42. The first event carries march 42 as aggressive with TargetPlayerId 7, so 42 goes into the set, the count becomes 1 and battle music starts. The second event carries march 42 again, now aimed at player 9 and sent by player 3. Under the present lines both branches are false, 42 stays, the count is still 1 and the battle track plays on. Only a later event that lists 42 among the removed marches brings peace. With the new lines the second event takes 42 out, the count falls to 0 and peace is sent at that point. When the removal for 42 arrives afterwards, it finds nothing to take out and the music does not change again.

The natural cure is to let every update decide membership both ways: in if the march qualifies, out if it does not. To make that readable I move the qualification rule into its own method, IsTensionMarch, and leave the loop with a plain add or remove. Bolting a third branch onto the existing chain would also work, but the rule is currently spread over an if and an else if that both do the same thing, and a single yes or no answer is what the loop now needs.

The rule itself must not shift. An aggressive march counts when the player is target or origin. A march of type AllianceDomination or AllianceTempleWar counts when the player is the origin, aggressive or not. The present else if repeats playerIsOrigin on both sides of the or, so pulling it out in front of the two type checks gives the same result. IsMarchAggressive is still asked first, once per updated march.

I considered clearing the set on each event and rebuilding it from UpdatedMarches, but that would only be right if every event listed all live marches. The separate list of removals suggests that events are incremental, so a march that is simply absent from an event has to keep its last verdict. Asking the march system for all current marches would avoid that problem, but it probably needs something this component does not use today, and it is more than the fault calls for.

Most updates will probably concern marches that never qualified, so the remove path will run often for ids that are not in the set. HashSet.Remove just returns false then, and no membership check is needed beforehand. If one event lists the same march twice among its updates, the later entry now wins, which is the sensible reading of a newest state. Removals still run after the updates, so a march that appears in both lists still ends up out.

The track decision comes after both loops, and that matters more now. If march 42 stops qualifying in the same event in which march 43 starts, the count is 1 at the end and the music stays on battle with no dip to peace in between. What can be new to a listener is the timing: peace may arrive earlier than the removal, and a march that qualifies again later starts battle again, where before the track would never have stopped. I expect changes of that kind to be rare, though how often IsMarchAggressive changes its answer for a live march still has to be checked.

A test should pin down the sequence for march 42: one battle event, one peace event on the update that disqualifies it, and nothing on the later removal. It should also cover the swap between 42 and 43 in one event, and a domination march sent by player 7 that is not aggressive and must stay in the set across repeated updates. The header comment, the field comment and the worked example near the track decision all describe membership, so they are brought into line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Switches between battle and peace music based on marches that involve the local player. Each
- * MarchesUpdatedEvent adds qualifying march ids to a set and removes the ids of removed marches. A
- * ChangeMusicTrackEvent is sent only when the set goes from empty to non-empty or back, which a
- * flag tracks.
+ * MarchesUpdatedEvent adds the ids of updated marches that qualify to a set, and takes out the ids
+ * of updated marches that do not qualify and of removed marches. A ChangeMusicTrackEvent is sent
+ * only when the set goes from empty to non-empty or back, which a flag tracks.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -16,8 +16,8 @@
         private MarchSystem _marchSystem;
 
         /// <summary>
-        /// An id stays in the set until a removal for it arrives. An update after which the march
-        /// no longer qualifies does not take its id out.
+        /// Ids of the marches that qualified when they were last updated. An id leaves the set when
+        /// an update shows that the march no longer qualifies, or when a removal for it arrives.
         /// </summary>
         private HashSet<long> _tensionTriggerMarches = new HashSet<long>();
         private bool _playingTensionMusic = false;
@@ -33,6 +33,24 @@
             this.Listeners().RemoveAll();
         }
 
+        /// <summary>
+        /// Whether the march, in the state given, is a reason to play battle music.
+        /// </summary>
+        private bool IsTensionMarch(March march)
+        {
+            bool playerIsTarget = (march.TargetPlayerId == GetPlayerId());
+            bool playerIsOrigin = (march.MarchData.PlayerId == GetPlayerId());
+
+            if (_marchSystem.IsMarchAggressive(march) && (playerIsTarget || playerIsOrigin))
+            {
+                return true;
+            }
+
+            // Alliance domination and temple war marches count only when the player sent
+            // them, whether or not they are aggressive.
+            return playerIsOrigin && (march.MarchData.Type == MarchType.AllianceDomination || march.MarchData.Type == MarchType.AllianceTempleWar);
+        }
+
         private long GetPlayerId()
         {
             return Systems.Get<AccountSystem>().PlayerId;
@@ -44,18 +62,14 @@
             {
                 March march = eventData.UpdatedMarches[i].March;
                 
-                bool playerIsTarget = (march.TargetPlayerId == GetPlayerId());
-                bool playerIsOrigin = (march.MarchData.PlayerId == GetPlayerId());
-
-                if (_marchSystem.IsMarchAggressive(march) && (playerIsTarget || playerIsOrigin))
+                if (IsTensionMarch(march))
                 {
                     _tensionTriggerMarches.Add(march.MarchData.Id);
                 }
-                else if (((march.MarchData.Type == MarchType.AllianceDomination) && playerIsOrigin) || ((march.MarchData.Type == MarchType.AllianceTempleWar) && playerIsOrigin))
+                else
                 {
-                    // Alliance domination and temple war marches count only when the player sent
-                    // them, whether or not they are aggressive.
-                    _tensionTriggerMarches.Add(march.MarchData.Id);
+                    // The march may have qualified in an earlier update. Does nothing if it never did.
+                    _tensionTriggerMarches.Remove(march.MarchData.Id);
                 }
             }
 
@@ -66,7 +80,8 @@
             }
 
             // Example: the set holds one id and battle music is playing. A new qualifying march
-            // makes two ids and sends nothing. Removing both empties the set and sends peace.
+            // makes two ids and sends nothing. If an update then disqualifies one of them, one id
+            // is left and nothing is sent. Removing the other empties the set and sends peace.
             if (_tensionTriggerMarches.Count > 0 && _playingTensionMusic == false)
             {
                 // Send music event
